The frequency-and-coordinate lookup on LocalDataProvider always covers the VHF range (173 to 230 MHz) and the UHF range (470 to 862 MHz) together. Someone working on one band has to load everything and sort it out afterwards. Let callers of PopulateFreqAndCoords say whether they want VHF, UHF or both, and refuse a request for neither. A suppressed record must stay hidden whichever band is asked for. The existing call should keep covering both bands. A lookup that finds no records, through either call, should leave the dictionary untouched instead of adding an entry that stands for nothing.

PopulateFreqAndCoords gets its SQL condition from GetFilterAndForPopulateLookup, and that helper writes the frequency condition as one fixed string: above 173 and below 230, or above 470 and below 862. Nothing in the parameters reaches that string. A caller can choose the administration, the notice flag and the fragment through isArt5, but never the band, so the choice has to be made after the whole set is loaded.

The natural place for the choice is the helper, because the ranges already live there. I give it two flags, includeVHF and includeUHF, and let each contribute its own range, joined with OR. I prefer flags to a free pair of limits in MHz: the present condition knows exactly two ranges, and arbitrary limits would raise new questions about inclusive ends and about formatting decimals into SQL. Filtering the finished dictionary by key would also work, but it still fetches every row and pushes band knowledge out of the one spot that holds it.

The existing five-argument method is an override, so its signature stays, and it simply forwards with both flags true. With both set, the joined text comes out the same as the fixed string, parentheses included, so the condition sent for today's callers does not move. On the helper the flags default to true, so any other method that calls it with four arguments, which its name makes probable, keeps compiling and keeps both bands.

Suppression needs care. The method first collects the targets of SUPPRESS records using the same filter as the rows. If I narrow that query too, a SUPPRESS record stored at 474 MHz whose target is terrakey 11 at 177.5 MHz drops out of a VHF-only lookup, and terrakey 11 reappears although the full lookup hides it. I therefore build a separate filter for the suppression query that always spans both bands, and keep the narrowed one for the rows being grouped. A single-band result is then always a part of the full one. The comment above that query says the list stays within the band being grouped, which stops being true, so it has to be reworded.

Take two unsuppressed records of one administration, at 177.5 and 474 MHz. Today the condition admits both and there is no way to ask for less. With VHF only, the condition becomes the 173 to 230 range alone, so 177.5 passes and 474 does not; with UHF only it is the reverse. The strict bounds stay as they are, so a record at exactly 230 MHz is in neither band, just as it is left out now.

Narrowing also makes an empty result more likely, and the end of the method does not cope with one. After the loop it flushes the last group on the assumption that there is one. With no rows, or with every row suppressed, the list of terrakeys is empty and the key is built from starting values that belong to no record. Someone filling one dictionary with VHF and then UHF would pick up that entry whenever a band is empty. I return before the flush when terrakeys is empty. Every row that gets through the loop is added to the list after any group change, so a real last group is never empty. This applies to the existing call as well, and it is the one difference its callers can notice.

Asking for neither band would leave an empty pair of parentheses in the SQL, so the helper throws an ArgumentException before any query runs. The check for !isGE06DRelated still comes first and behaves as before. DataProviderAccess and IngresDataProvider derive from LocalDataProvider and inherit the new form; code holding only the abstract base type cannot reach it, and widening that contract is a separate decision.

Tests should store records in both ranges and check each band alone, both together, and the old call against both together. They should also pin the cross-band suppression case, a record at exactly 230 MHz, the refusal of neither band, and an empty lookup that leaves an already filled dictionary with the same entries.

@@ -433,15 +433,27 @@
 		/// </summary>
 		public override void PopulateFreqAndCoords(bool isNotice, bool isArt5, string adm, bool isGE06DRelated, Dictionary<FreqAndCoord, List<int>> facs)
 		{
+			PopulateFreqAndCoords(isNotice, isArt5, adm, isGE06DRelated, true, true, facs);
+		}
+
+		/// <summary>
+		/// Same grouping, limited to the VHF band (173 to 230 MHz), the UHF band (470 to 862 MHz)
+		/// or both. Asking for neither band throws ArgumentException. When no record matches, facs
+		/// is left untouched.
+		/// </summary>
+		public void PopulateFreqAndCoords(bool isNotice, bool isArt5, string adm, bool isGE06DRelated, bool includeVHF, bool includeUHF, Dictionary<FreqAndCoord, List<int>> facs)
+		{
 			if ( !isGE06DRelated )
 				throw new NotImplementedException("!isGE06DRelated");
 
-			String filterAndLookup = GetFilterAndForPopulateLookup(isNotice, isArt5, adm, isGE06DRelated);
-
-			// SUPPRESS records name the record they suppress in their target column. Using the
-			// same filter keeps this list within the adm, notice flag, fragment and band being
-			// grouped.
-			String sql = "SELECT t.target FROM " + m_sqlQuery.m_rrc_fmtv_terra + " t WHERE t.intent = 'SUPPRESS' " + filterAndLookup ;
+			// Selects the rows to group, in the requested bands only.
+			String filterAndLookup = GetFilterAndForPopulateLookup(isNotice, isArt5, adm, isGE06DRelated, includeVHF, includeUHF);
+
+			// SUPPRESS records name the record they suppress in their target column. Their filter
+			// shares the adm, notice flag and fragment being grouped but always spans both bands,
+			// so a record hidden from the full lookup is also hidden from a single-band one.
+			String suppressFilter = GetFilterAndForPopulateLookup(isNotice, isArt5, adm, isGE06DRelated, true, true);
+			String sql = "SELECT t.target FROM " + m_sqlQuery.m_rrc_fmtv_terra + " t WHERE t.intent = 'SUPPRESS' " + suppressFilter ;
 			List<int> suppressed = m_dataRetriever.FillListOfInt(sql);
 
 			// The ORDER BY puts rows with equal frequency and coordinates next to each other, and
@@ -556,6 +568,10 @@
 				}
 				terrakeys.Add(terrakey);
 			}
+			// Without any row left to group there is no last group, and no key to store.
+			if ( terrakeys.Count == 0 )
+				return;
+
 			// The last group is never closed inside the loop, so it is flushed here; in the
 			// example above this stores 482 with [k3].
 			fac = new FreqAndCoord(freqInMHz_Curr, isNotice,
@@ -572,10 +588,13 @@
 		/// Returns a fragment that starts with " AND ", so it must be appended after an existing
 		/// WHERE condition on alias t.
 		/// </summary>
-		private static string GetFilterAndForPopulateLookup(bool isNotice, bool isArt5, string adm, bool isGE06DRelated)
+		private static string GetFilterAndForPopulateLookup(bool isNotice, bool isArt5, string adm, bool isGE06DRelated, bool includeVHF = true, bool includeUHF = true)
 		{
 			if ( !isGE06DRelated )
 				throw new NotImplementedException();
+			// With no band at all the frequency condition below would be empty.
+			if ( !includeVHF && !includeUHF )
+				throw new ArgumentException("neither VHF nor UHF band requested");
 
 			// Single quotes in adm are doubled so the value stays inside its SQL string literal.
 			String filterAndLookup = " AND t.adm = '" + (adm == null ? null : adm.Replace("'", "''")) + "' AND t.is_notice = '";
@@ -583,7 +602,12 @@
 			filterAndLookup += "' AND t.fragment = '";
 			filterAndLookup += isArt5 ? "NTFD_RR" : "GE06D";
 			// Bounds are strict: a record at exactly 173, 230, 470 or 862 MHz is excluded.
-			filterAndLookup += "' AND ((t.freq_assgn > 173 AND t.freq_assgn < 230) OR (t.freq_assgn > 470 AND t.freq_assgn < 862)) ";
+			List<string> bands = new List<string>();
+			if ( includeVHF )
+				bands.Add("(t.freq_assgn > 173 AND t.freq_assgn < 230)");
+			if ( includeUHF )
+				bands.Add("(t.freq_assgn > 470 AND t.freq_assgn < 862)");
+			filterAndLookup += "' AND (" + String.Join(" OR ", bands.ToArray()) + ") ";
 			// Article 5 lookups also require a non-blank assignment code; the inner isGE06DRelated
 			// test always passes because the method throws earlier otherwise.
 			if ( isArt5 )
